An arrow of a ranged hero can stay hanging in the air for good. If the shooter is switched off or destroyed while the arrow is on its way, or if the target is destroyed before it arrives, the arrow never goes back to its pool. The field collects stray arrows and the pool loses one each time.

Every arrow should end up back in the pool: at once when the shooter is disabled, and after its normal flight to the target's last position when the target is gone. Damage and flight time should stay as they are.

Fly is a coroutine that does three jobs in a row: it spawns an arrow from the pool, moves it towards the target frame by frame, and after the loop hands it back with pool.Unspawn and calls Hit. The only way back to the pool is the code after the loop. Anything that keeps the coroutine from getting there leaves an active arrow in the scene that nobody owns, because the only reference to it is a local variable of the iterator.

There are two ways to miss that point. The first is the shooter: Unity stops the coroutines of a game object when it is deactivated or destroyed, and does not resume them later. The second is the target: the loop reads target.Transform.position on every frame as long as there is an arrow, and on a destroyed target that access throws, which ends the coroutine just the same. In a battle both are ordinary events, and one volley can lose several arrows, since DataManager also shoots at the heroes of CurentEnemyHeros by index.

Take an ArrowSpeed of 50, a shot from the origin and a target at (20, 0, 0), so the flight lasts 0.4 seconds. If the shooter is deactivated at 0.2 seconds, the present loop has placed the arrow near (10, 0, 0), and there it stays, active, with Unspawn never called. With the new lines, OnDisable runs as the shooter goes off, finds that arrow among the ones in the air and returns it straight away. The coroutine is dead in both cases, so the hit is lost exactly as it is now; I only take care of the arrow.

With the same numbers and the target destroyed at 0.2 seconds instead, the next frame of the present loop throws on target.Transform.position, and again the arrow is stuck about halfway. In the new loop the aim point is kept in its own variable and refreshed only while the target still exists. The arrow therefore flies on to (20, 0, 0), arrives after the same 0.4 seconds and is unspawned. Hit is then called with a dead reference, which already happens today when there is no arrow prefab; Hit probably returns early for it, and that is worth confirming.

A try/finally around the loop looks like the shorter answer, but it does not help with the shooter. Unity simply stops advancing the iterator when the object is deactivated, and I cannot count on the finally block being run. Starting the coroutine on some other object that outlives the hero would keep the arrow moving, but it would also make a hero who is gone deal damage, and that is a change in the fight rather than a repair. So the component has to remember what it has in the air, and OnDisable is the place where Unity tells it that time is up.

What it remembers is a small record per shot, holding the pool and the arrow. I keep the pool in the record so that OnDisable does not have to ask Breed.Instance() for it, which could be awkward while a scene is being torn down. Both the normal arrival and OnDisable go through one method that takes the record off the list, unspawns the arrow if it still exists and clears the reference. That keeps an arrow from being returned twice, and an arrow already destroyed together with the scene is skipped.

Clearing the reference matters for one more case. OnDisable also runs when only the component is disabled while the game object stays active, and then Unity lets the coroutine go on. The loop must not keep moving an arrow that is back in the pool, perhaps already reused for another shot. Since it checks the record's arrow every frame, the flight continues unseen and the hit still lands on time, just as a shot without a prefab does. The visible difference is that the arrow disappears early. I leave one narrow gap: a shot fired while the component is already disabled gets no further OnDisable if the object is deactivated afterwards.

One thing to check in the running game is the arrow's parent. If Unspawn moves the arrow in the hierarchy, and the arrow sits under the very hero being deactivated, Unity may refuse the change of parent at that moment. Spawn is given null for the parent, so the arrow probably lives elsewhere, but I would try it with the real scene setup.

A test should fire a shot, deactivate the shooter halfway and assert that the arrow is back in the pool and the target unhurt. A second should destroy the target in flight and assert that no exception appears and the arrow returns after the full flight time. A third should fire several arrows before deactivation, because OnDisable walks the list backwards while entries are removed from it. An undisturbed shot should still arrive after distance divided by ArrowSpeed and call Hit once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// ShotPoint to the target; when it arrives the hit is rolled as a fighter's blow is (dodge,
 /// critical, class advantage) and dealt to the target. The arrows come from a pool of the hero's
 /// PreArrow, ArrowLoadCount of them made by PreLoardArrow; without a prefab the arrow is unseen
-/// but still takes its flight time.
+/// but still takes its flight time. When the hero is switched off with arrows in the air, they
+/// go back to the pool at once and their hits are lost.
 /// </summary>
 public class AttackEffectCreator : MonoBehaviour {
     public GameObject PreArrow;
@@ -19,6 +21,16 @@
     private RoleData _roleData;
     private string _poolName;
     private static int _pools;
+    private readonly List<Flight> _flights = new List<Flight>();
+
+    /// <summary>
+    /// One shot on its way to the target. Arrow is null when there is no prefab, and again once
+    /// the arrow has gone back to the pool.
+    /// </summary>
+    private class Flight {
+        public BreedPool Pool;
+        public GameObject Arrow;
+    }
 
     void Awake() {
         _heroManager = GetComponent<HeroManager>();
@@ -28,6 +40,22 @@
             Transform point = transform.Find("ShotPoint");
             ShotPoint = point != null ? point.gameObject : gameObject;
         }
+    }
+
+    // Unity drops the running Fly coroutines with the game object, so the arrows still in the
+    // air have to be returned here.
+    void OnDisable() {
+        for (int i = _flights.Count - 1; i >= 0; i--) {
+            EndFlight(_flights[i]);
+        }
+    }
+
+    void EndFlight(Flight flight) {
+        _flights.Remove(flight);
+        if (flight.Arrow != null) {
+            flight.Pool.Unspawn(flight.Arrow);
+        }
+        flight.Arrow = null;
     }
 
     public void PreLoardArrow() {
@@ -50,17 +78,23 @@
     IEnumerator Fly(HeroManager target) {
         BreedPool pool = _poolName != null ? Breed.Instance().Get(_poolName) : null;
         Vector3 from = ShotPoint.transform.position;
-        GameObject arrow = pool != null ? pool.Spawn(from, Quaternion.identity, null, false) : null;
-        float flight = Vector3.Distance(from, target.Transform.position) / ArrowSpeed;
-        for (float t = 0; t < flight; t += Time.deltaTime) {
-            if (arrow != null) {
-                arrow.transform.position = Vector3.Lerp(from, target.Transform.position, t / flight);
+        Vector3 to = target.Transform.position;
+        Flight flight = new Flight();
+        flight.Pool = pool;
+        flight.Arrow = pool != null ? pool.Spawn(from, Quaternion.identity, null, false) : null;
+        _flights.Add(flight);
+        float duration = Vector3.Distance(from, to) / ArrowSpeed;
+        for (float t = 0; t < duration; t += Time.deltaTime) {
+            if (flight.Arrow != null) {
+                // A target destroyed on the way leaves its last position to fly to.
+                if (target != null) {
+                    to = target.Transform.position;
+                }
+                flight.Arrow.transform.position = Vector3.Lerp(from, to, t / duration);
             }
             yield return null;
         }
-        if (arrow != null) {
-            pool.Unspawn(arrow);
-        }
+        EndFlight(flight);
         Hit(target);
     }
 
